When a server-owned boss switches targets, the living-player count is taken again against the same fixed radius that earned it server ownership. If the second player is a step outside at that moment, the boss loses server ownership, and may regain it on the next switch. In a fight along that edge, ownership goes back and forth.

Let the setup accept an optional extra distance that applies only to bosses already decided for the server, so they lose that status less easily than they gain it. Setups that don't supply it must behave exactly as now.

Record fixes a decision per boss, and that decision lasts only as long as the target does. If the stored decision has the same ZDO object and the same Target, it returns early. Otherwise it builds a new Decision whose Server value comes from counting living players around the boss and asking for at least two. The count uses one distance, the radius field set in Configure, and nothing from the earlier decision feeds into the new one.

That makes the edge of the radius a sharp switch. A boss fought by two players tends to alternate between them, and because only the latest target is stored, each alternation is a fresh decision. Take a radius of 30 with one player at 10 m and the other drifting between 29 m and 31 m. When a switch lands while the second player is at 29 m, the count is 2 and Server is true. When the next one lands at 31 m, the count is 1 and Server is false. Nothing meaningful has changed in the fight, yet the ownership decision has reversed. The combat code asks WantsServer when it has a target peer, so a reversed answer probably turns into a real handoff, which is what this policy is meant to keep rare.

The remedy is to make leaving harder than entering. A boss without a server decision still has to meet the plain radius, while a boss that already has one is measured against the radius plus a margin. I pass that margin through Configure as a trailing optional parameter, keepMargin, defaulting to zero. Existing two-argument calls keep compiling, and with zero the wider range equals the radius, so the comparison is the same one as today.

Simply raising the radius would not solve this. It moves the sharp edge further out and makes bosses server-owned for players who are barely involved. Holding a server decision for a fixed time would avoid some reversals too, but it needs a clock and would keep ownership after the second player has really gone. Distance is already the measure the policy uses, so a second distance fits it best.

Record has to tell two situations apart that it currently folds into one condition: a stored decision for this very object, and a stale one left under the same id. Only the first may influence the new result. I therefore look up the previous decision separately and treat it as absent when its Data is a different object. A new boss under a reused id then starts from the plain radius, which matches the rule documented on the dictionary. The early return for an unchanged target stays, so a player walking away mid-target still does not trigger a recount.

With a radius of 30 and a margin of 10, consider living players at 10 m and 35 m. The present comparison is 1225 against 900 for the farther player, so the count is 1 and Server is false whatever came before. Under the new rule a boss with no server decision gets the same result. A boss whose previous decision was Server is compared against 1600, so the count is 2 and it stays with the server. If the farther player is at 45 m, 2025 exceeds 1600 as well, and the boss is released; after that it needs two players within 30 m again.

Losing the target still yields Server false, and I leave that alone. It also means the margin does not carry across a moment without a target: the next target is judged by the plain radius, as at the start of a fight. A negative margin would make holding harder than gaining and bring the flapping back, so Configure raises it to zero. LivingPlayers needs the distance as an argument, since the field alone no longer determines it, and the comments describing the radius rule have to mention the margin.

Tests should pin the 35 m case with and without an earlier server decision, the release at 45 m followed by a refusal at 35 m, and the reused id with a different ZDO object. They should also cover a switch through no target, and a two-argument Configure call giving false at 31 m even after a server decision. Dead players inside the margin must still not count.

@@ -1,6 +1,7 @@
 /*
  * Stores a per-boss decision about server ownership and rewrites OBBERIO's veto so a boss stays
- * vetoed unless ObberioMobHandoff authorizes it. Configure sets the switch and the radius. Record
+ * vetoed unless ObberioMobHandoff authorizes it. Configure sets the switch, the radius and an
+ * optional margin that widens the radius for a boss already decided for the server. Record
  * fixes a decision for each new target, and WantsServer reads it only while OBBERIO's simulation
  * is on. Install only checks its inputs and clears decisions.
  */
@@ -15,6 +16,8 @@
 {
     // BossAlwaysServerOwned: a boss's player-target change decides once whether
     // the server owns it (at least two living players within BossPlayerRadius).
+    // A boss already decided for the server is measured against that radius plus
+    // the keep margin, so it does not flip back at the edge.
     // OBBERIO's native boss veto only yields to TooManyLags' own commits.
     internal static class ObberioBossPolicy
     {
@@ -31,11 +34,19 @@
         private static readonly Dictionary<ZDOID, Decision> decisions = new Dictionary<ZDOID, Decision>();
         private static bool serverOwned;
         private static float radius;
+        /// <summary>
+        /// Extra distance added to the radius when the boss's previous decision was Server. Zero
+        /// means gaining and keeping server ownership use the same radius.
+        /// </summary>
+        private static float margin;
 
-        internal static void Configure(bool alwaysServerOwned, float playerRadius)
+        internal static void Configure(bool alwaysServerOwned, float playerRadius,
+            float keepMargin = 0f)
         {
             serverOwned = alwaysServerOwned;
             radius = playerRadius;
+            // A negative margin would make keeping harder than gaining.
+            margin = Mathf.Max(0f, keepMargin);
         }
 
         internal static void Install(Harmony harmony, Assembly obberio)
@@ -52,20 +63,26 @@
 
         internal static void Record(ZDO data, ZDOID target)
         {
-            Decision decision;
-            // Nothing is recorded when the policy is off or the ZDO isn't a boss. The same target
-            // on the same ZDO object keeps the earlier decision.
-            if (!serverOwned || data == null || !data.IsValid() || !IsBoss(data) ||
-                decisions.TryGetValue(data.m_uid, out decision) &&
-                ReferenceEquals(decision.Data, data) && decision.Target == target)
+            // Nothing is recorded when the policy is off or the ZDO isn't a boss.
+            if (!serverOwned || data == null || !data.IsValid() || !IsBoss(data))
                 return;
-            // With no target, Server is false. Example: radius 30, two living players at 10 m and
-            // 25 m, so the count is 2 and Server is true.
+            // A decision left by another ZDO object under the same id counts as none.
+            Decision previous;
+            if (!decisions.TryGetValue(data.m_uid, out previous) ||
+                !ReferenceEquals(previous.Data, data))
+                previous = null;
+            // The same target on the same ZDO object keeps the earlier decision.
+            if (previous != null && previous.Target == target)
+                return;
+            // With no target, Server is false. Example: radius 30, margin 10, two living players
+            // at 10 m and 35 m. A boss without a server decision counts 1 and stays without; one
+            // already decided for the server counts 2 within 40 m and keeps it.
+            float range = previous != null && previous.Server ? radius + margin : radius;
             decisions[data.m_uid] = new Decision
             {
                 Data = data,
                 Target = target,
-                Server = !target.IsNone() && LivingPlayers(data.GetPosition()) >= 2
+                Server = !target.IsNone() && LivingPlayers(data.GetPosition(), range) >= 2
             };
         }
 
@@ -85,7 +102,7 @@
                 ObberioCombatOwnership.Obberio.Simulation();
         }
 
-        private static int LivingPlayers(Vector3 point)
+        private static int LivingPlayers(Vector3 point, float range)
         {
             int count = 0;
             foreach (ZNetPeer peer in ZNet.instance.GetPeers())
@@ -97,7 +114,7 @@
                     : ZDOMan.instance.GetZDO(peer.m_characterID);
                 if (player != null && player.IsValid() &&
                     player.GetFloat(ZDOVars.s_health, 1f) > 0f &&
-                    (player.GetPosition() - point).sqrMagnitude <= radius * radius)
+                    (player.GetPosition() - point).sqrMagnitude <= range * range)
                     count++;
             }
             return count;
